When a file transfer fails during an update, for example because the connection drops, the form carries on as if the file had arrived: its row is marked finished, the next file starts, and after the last one the manifest is rewritten as fully up to date. A failed transfer should be tried again a few times with a short pause. If it still fails, ask the user whether to retry or stop. The status text should show repeated attempts. After stopping, mark the row as failed, keep the next button disabled and leave the manifest alone.

The form fetches files one at a time, and everything after a transfer hangs on wc_DownloadFileCompleted. That handler receives an AsyncCompletedEventArgs, whose Error property is how WebClient reports a transfer that did not work out. The present handler never reads it. It loads Version.xml and goes straight to the comparison of R with downLoadArray.Count - 1, so a broken transfer and a good one take the same path.

What follows on that path is described by the comment at the top of the file: the "_r" temporary file is swapped in, the row is marked, and the next download starts. WebClient creates the target file before data arrives, so a dropped connection probably leaves an empty or partial "_r" file, and that is what would replace the working one. If no temporary file is there, the move most likely throws and the user gets a bare message with no way to go on.

The last file is the worst place for this. The manifest is rewritten from the remote list after it, and new work is chosen by comparing edit numbers with that manifest. A file that failed would therefore probably be recorded with the new number and not be queued on the next run. The damage would stay until the server publishes a higher number.

Take three queued files with R at 0 and a.dll losing its connection at 40 percent. Under the present lines Error is set but ignored, 0 < 2 holds, the row turns blue and reads "a.dll 下载完毕", and R becomes 1. Under the new lines the handler sees Error first and returns before the manifest is loaded. R stays at 0, the row text is untouched, attempt goes from 1 to 2, and the status reads "a.dll下载失败,2秒后进行第2次尝试...".

If the second attempt works, its progress text carries a suffix, for instance "a.dll下载...40% (第2次尝试)", and the ordinary completion path runs. R becomes 1 and attempt goes back to 1. That reset belongs right beside R++, because the count is per file. Without it, a later file would inherit the failures of an earlier one and reach the question to the user too soon.

If a.dll fails three times, the third failure arrives with attempt at 3, and 3 < 3 is false, so the user is asked. Retry sets attempt to 1 and starts the same file at once, which gives a fresh round of three. Cancel stops the update. I want both stages: short network faults should pass without anyone clicking, while a server that is down should not be hammered forever without the user having a say.

The pause needs care, because the completion event is most likely raised on the UI thread, given that the handler touches controls directly. Sleeping there would freeze the window for two seconds each time. A Windows Forms timer gives the same pause and ticks on that same thread, so no cross-thread calls creep in. It has to be stopped in its own tick, since otherwise it would fire again during the transfer and call a WebClient that is already busy. I spell out the type as System.Windows.Forms.Timer so that it cannot be confused with a timer from another namespace.

Another way would be to skip the failed file, continue with the rest and come back at the end. Much of the later work would still succeed, but the manifest is rebuilt as a whole from the remote list, so a skipped file would need special treatment there to avoid being recorded as current. Staying on position R avoids that entirely: no later file starts, the final step is not reached, and Version.xml keeps its old numbers.

The cost of that choice is that after stopping, files already put in place will be fetched again on the next run, because the manifest still holds the old numbers for them. That is wasteful but safe. Recording each file as it lands would be a separate improvement with its own questions, and I leave it out.

When the user stops, the row gets " 下载失败" and turns red, and the status line says the update is unfinished and should be run again. I touch the row only at that point. Because a retry leaves it alone, a file that succeeds on a later attempt still ends with one clean "下载完毕" and no leftover failure text. The partial "_r" file is removed as well, guarded by File.Exists, since a missing destination folder is itself one possible cause of the failure and File.Delete would throw there. During retries I do not clean up, because the next attempt writes to the same name anyway.

I do not sort errors into worth retrying and not. A missing file on the server will fail three times and cost about four seconds of pauses before the question appears, which is acceptable, and the message includes the error text so the user can judge. A cancelled transfer is a different matter from a failed one, so it keeps its present handling. I only react to Error.

Closing the form while the pause is running must not start another transfer on the way out. DownLoad_FormClosed is the natural place to dispose of the timer, which also stops it, just ahead of Application.Exit. Subscribing the tick belongs in DownLoad_Load with the two WebClient handlers, for the same reason those are there: everything is attached before the first transfer begins. The comment there speaks of both handlers, so it has to be reworded.

The program starts the form with new DownLoad(), and the tests construct it in the same way, so the constructor keeps its signature and the new members are private. Creating the timer as a field does nothing until it is started, which means that merely constructing and disposing the form behaves as it does today. The public fields R, v and downloadLists also keep their meaning.

A test should pass the completion handler an args object with a WebException while an existing destination file sits on disk. It should then check that R has not moved and that both the destination and Version.xml still have their old content. A second case should fail once, then complete without error, and check that R advances and the file is replaced. The question after the third failure is a modal box, so that part needs a check by hand: Retry begins again, and Cancel leaves button1 disabled with the row in red.

@@ -3,8 +3,10 @@
  * file list is compared with the local Version.xml manifest, and entries that are new or carry a
  * higher edit number are queued by index. Files are then fetched one at a time. Each download goes
  * to a "_r" temporary file beside its destination, and the completion handler swaps it in, marks
- * its list row and starts the next download. After the last file, the manifest is rewritten from
- * the remote list and the next button is enabled.
+ * its list row and starts the next download. A failed transfer is tried again after a short pause;
+ * when the attempts are used up the user chooses between another round and stopping the update.
+ * After the last file, the manifest is rewritten from the remote list and the next button is
+ * enabled.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,23 @@
         public int m = 0;
         public string[] downloadLists;
         private string DownLoadAddress = Properties.Settings.Default.DownLoadAddress;
+        /// <summary>
+        /// Attempts made for one file before the user is asked whether to go on.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds between a failed attempt and the next automatic one.
+        /// </summary>
+        private const int RetryDelay = 2000;
+        /// <summary>
+        /// Number of the current attempt for the file at position R, counted from 1. It goes back
+        /// to 1 for each new file and when the user asks for another round.
+        /// </summary>
+        private int attempt = 1;
+        /// <summary>
+        /// Runs only during the pause before an automatic retry.
+        /// </summary>
+        private System.Windows.Forms.Timer retryTimer = new System.Windows.Forms.Timer();
         public DownLoad()
         {
             InitializeComponent();
@@ -73,30 +92,44 @@
             }
         }
         /// <summary>
-        /// Load runs before Activated starts the first download, so both handlers are attached
-        /// before any transfer begins.
+        /// Load runs before Activated starts the first download, so the transfer handlers and the
+        /// retry timer are ready before any transfer begins.
         /// </summary>
         private void DownLoad_Load(object sender, EventArgs e)
         {
             wc.DownloadFileCompleted += new AsyncCompletedEventHandler(wc_DownloadFileCompleted);
             wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(wc_DownloadProgressChanged);
+            retryTimer.Interval = RetryDelay;
+            retryTimer.Tick += new EventHandler(retryTimer_Tick);
         }
 
         private void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            DownInfo.Text = v[int.Parse(downloadLists[R]), 1].ToString() + "下载..." + e.ProgressPercentage.ToString() + "%";
+            string info = v[int.Parse(downloadLists[R]), 1].ToString() + "下载..." + e.ProgressPercentage.ToString() + "%";
+            // A first attempt shows the plain text; only repeated ones carry their number.
+            if (attempt > 1)
+            {
+                info += " (第" + attempt.ToString() + "次尝试)";
+            }
+            DownInfo.Text = info;
             progressBar2.Value = e.ProgressPercentage;
         }
 
         /// <summary>
         /// Finishes the file at position R and chains the next one. With three queued files, R 0
         /// and 1 take the first branch, which increments R and calls DownFile; R 2 (Count - 1)
-        /// takes the final branch.
+        /// takes the final branch. A failed transfer takes neither: it goes to RetryOrStop, and R,
+        /// the destination file and the manifest stay as they are.
         /// </summary>
         private void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             try
             {
+                if (e.Error != null)
+                {
+                    RetryOrStop(e.Error);
+                    return;
+                }
                 XmlDocument xDoc = new XmlDocument();
                 xDoc.Load("Version.xml");
                 if (R < downLoadArray.Count - 1)
@@ -118,6 +151,8 @@
                     FileName.Items[R].ImageIndex = 0;
                     FileName.Items[R].ForeColor = Color.Blue;
                     R++;
+                    // Attempts are counted per file, so the next one starts afresh.
+                    attempt = 1;
                     DownFile(v[int.Parse(downloadLists[R]), 0], v[int.Parse(downloadLists[R]), 1]);
                 }
                 else
@@ -150,6 +185,68 @@
             }
         }
         /// <summary>
+        /// Handles a failed transfer of the file at position R. While attempts remain, the next one
+        /// is started by retryTimer; after that the user chooses between a new round and stopping.
+        /// R does not move, so no later file is fetched while this one is missing.
+        /// </summary>
+        private void RetryOrStop(Exception error)
+        {
+            string dest = v[int.Parse(downloadLists[R]), 1];
+            if (attempt < MaxAttempts)
+            {
+                attempt++;
+                DownInfo.Text = dest + "下载失败," + (RetryDelay / 1000).ToString() + "秒后进行第" + attempt.ToString() + "次尝试...";
+                progressBar2.Value = 0;
+                retryTimer.Start();
+                return;
+            }
+            DownInfo.Text = dest + "下载失败!";
+            DialogResult result = MessageBox.Show(dest + "下载失败: " + error.Message + "\r\n是否重试?", "提示",
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            if (result == DialogResult.Retry)
+            {
+                attempt = 1;
+                progressBar2.Value = 0;
+                DownCurrentFile();
+            }
+            else
+            {
+                StopUpdate(dest);
+            }
+        }
+
+        /// <summary>
+        /// Ends the update at the file at position R. The next button stays disabled and the
+        /// manifest keeps its old numbers, so the next run queues the files again.
+        /// </summary>
+        private void StopUpdate(string dest)
+        {
+            FileName.Items[R].Text = FileName.Items[R].Text + " 下载失败";
+            FileName.Items[R].ForeColor = Color.Red;
+            DownInfo.Text = "更新未完成,请关闭后重新运行!";
+            // The failed transfer may have left a partial temporary file behind.
+            if (File.Exists(dest + "_r"))
+            {
+                File.Delete(dest + "_r");
+            }
+        }
+
+        /// <summary>
+        /// Starts the file at position R again from the beginning.
+        /// </summary>
+        private void DownCurrentFile()
+        {
+            DownFile(v[int.Parse(downloadLists[R]), 0], v[int.Parse(downloadLists[R]), 1]);
+        }
+
+        private void retryTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick per pause: a second one would hit wc while it is busy.
+            retryTimer.Stop();
+            DownCurrentFile();
+        }
+
+        /// <summary>
         /// Replaces every uFile under DataRoot/FileDateRoot with one per remote entry in v,
         /// including entries skipped as already current, so the manifest ends up mirroring the
         /// remote list.
@@ -183,10 +280,12 @@
         }
 
         /// <summary>
-        /// Closing this form exits the application.
+        /// Closing this form drops a pending retry and exits the application.
         /// </summary>
         private void DownLoad_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Disposing also stops the timer, so no new transfer starts on the way out.
+            retryTimer.Dispose();
             Application.Exit();
         }
         private void DownLoad_Activated(object sender, EventArgs e)
